The code that turns an analyzer result into LIS segments is one very long method. The rule for writing a parameter's value and flags is spelled out three times, for report, research and other parameters, and the copies already differ in small ways. The alert inputs are prepared at the top, far from where they are used, and an analysis warning about too many locals is suppressed.

Please restructure it so the parameter rule and the alert rule each exist once and can be read separately. Receivers must get exactly the same segments, fields and order as today.

ToMessageAnalyzerResult does too much in one body. It gathers parts of the result, prepares the alarm bits, lists every AbnormalAlert value, reads the formatting settings, and then builds segments one after another. The SuppressMessage attribute for CA1809, AvoidExcessiveLocals, sits right on the method, so the code itself admits that it holds too many locals. I want to deal with the cause of that rather than keep the warning silenced.

The clearest cause is the parameter handling. The loops over ReportParameters, ResearchParameters and OtherParameters do the same work: find the first ParamObject with the name, look up the value field and the flags field, find a UnitConvertInfo that matches both name and current unit, format the value, generate the flags, and call CheckAddField twice. A change to unit matching or to flags has to be made three times, and forgetting one copy gives a message where the same kind of parameter is written by different rules depending on its list.

The copies are not quite identical, though, and the difference matters. The report loop records nothing, and its segment is added unconditionally. The research loop sets hasReseachParams as soon as a parameter matches, before CheckAddField has said whether anything went in. The other loop sets hasOtherParameters only from the return value of CheckAddField. A careless merge would flatten these into one rule and change what a receiver gets.

So the shared method has to report two facts: whether any name matched a parameter with both field names, and whether any field was really added. I return the first as the bool and hand back the second through an out argument. The research section uses the return value, the other section uses the out value, and the report section needs neither. Each decision to send stays beside its segment, where a reader looks for it.

I consider going further, with one method that takes the segment type and the name list and also adds the segment to the list. It would need a third argument saying which of the three sending rules applies, and the calls would then hide the very difference I want to keep plain. Sharing only the field writing is the smaller and more honest cut.

Take a research parameter that matches and has both field names, while CheckAddField adds neither field. Today hasReseachParams is true, so the research segment goes out with nothing from that parameter. With the shared method the return value is true and the segment still goes out. Put the same parameter in OtherParameters instead: hasOtherParameters stays false today, the out value is false afterwards, and the segment is dropped in both cases.

One detail inside the loop is the order around the added flag. I write the CheckAddField call on the left of the logical or, with the flag on the right. The other way round, C# would skip the second call as soon as the flag is true, and the flags field would vanish from every parameter whose value field went in. With the call first, both fields are always attempted, as they are in the present loops.

The shared method needs the parameters and the formatting settings. I pass the AnalyzerResult and read TestParameters and FormattingParam from it at the start of each call. That means each is read three times per message instead of once. Both are probably plain properties, so the cost should not matter, and it keeps two more locals out of the long method. The name lists go in as a sequence of strings, which fits the way they are enumerated now.

The alerts are the second part worth moving. Their BitArray and the list of enum values are prepared among the first locals of the method, yet only the alert section reads them. Someone working on alerts has to remember a warning written at the top, that every included alert value must lie below the array's length or BitArray.Get throws. Putting the preparation, the warning and the loop together removes that distance.

While moving it I can also drop isAnyAlert. It becomes true exactly when an eligible alert is on, and in that same step the alert's field name is added to alertFieldNames. The flag and a non-empty list therefore always agree. I collect the names first and build the segment only when there is at least one, so no half-built segment is created and thrown away.

For example, if two eligible alerts are on, alertFieldNames holds their two names in enum order, and one segment goes out with the type field and FieldAlertValues carrying both names. If an alert is on but its field is not included by the protocol version, it is skipped before its bit is read, and with no others on, no segment is added. The present lines and the new ones agree in both cases. CorrectAlerts still works on a fresh BitArray, as now.

There is one shift in timing. The alarm bits are read when the alert section is reached, not before the first segment is built. If that read fails, the exception leaves the method just as before, only after some segments have been collected in a local list. Nothing in the parameter code I am moving touches the alarms, so the bits should be the same at either moment.

With these sections out, sampleExpandInfo can go as well: it reads the same property as extraInfo and nothing uses it. The long method then probably has far fewer locals than CA1809 tolerates, so I take the suppression away together with the using directive that only served it. That is worth confirming with an analysis run. The custom parameter section I leave alone, because it formats through its own precision and writes variant fields, so it shares little with the common rule.

The server tests already construct this convertor directly, and its public surface does not move, so they should need no change. What a test should pin down is the three sending rules: a report segment that is sent even with no matching parameter, a research segment sent on a match without added fields, and an other segment dropped in that same situation. For alerts, I would check two active names in one field, in enum order, and no segment at all when none is on.

@@ -17,7 +17,6 @@
 using Quavito.Hematology.LisServicePlatform;
 using System.Globalization;
 using Quavito.Hematology.Utility;
-using System.Diagnostics.CodeAnalysis;
 
 namespace Quavito.Hematology.CoreDomains
 {
@@ -279,7 +278,6 @@
         /// scan images. Research, other and alert segments are dropped when they carry nothing,
         /// while the report parameter segment is always sent, even holding only its type field.
         /// </summary>
-        [SuppressMessage("Microsoft.Performance", "CA1809:AvoidExcessiveLocals")]
         private bool ToMessageAnalyzerResult(object value, LisMessage message)
         {
             AnalyzerResult analyzerResult = value as AnalyzerResult;
@@ -291,25 +289,8 @@
                 AnalyseInfo analyzeInfo = analyzerResult.AnalyzeInfo;
                 ReportObservationInfo observationInfo = analyzerResult.ObservationInfo;
                 ReportAuditInfo auditInfo = analyzerResult.AuditInfo;
-                SampleExpandInfo sampleExpandInfo = analyzerResult.SampleExpandInfo;
-                Parameters parameters = analyzerResult.TestParameters;
                 GraphData graphData = analyzerResult.GraphData;
                 SampleExpandInfo extraInfo = analyzerResult.SampleExpandInfo;
-                // The alarm bits pass through CorrectAlerts before any alert is read, and each
-                // alert is later looked up by its enum value as a bit index, so every
-                // AbnormalAlert value with an included field name must lie below the array's
-                // length or BitArray.Get throws.
-                BitArray alarms = new BitArray(analyzerResult.Alarms.GetAlarms());
-                alarms = LisObjectConvertorBase.CorrectAlerts(alarms);
-                // Covers every declared AbnormalAlert value, so a new enum member produces an
-                // alert field once GetAlertFieldName returns a name for it and the protocol
-                // version includes that name.
-                IEnumerable<AbnormalAlert> allAlerts =
-                    Enum.GetValues(typeof(AbnormalAlert)).Cast<AbnormalAlert>();
-
-                // The same formatting settings are applied to report, research and other
-                // parameters alike.
-                var formattingParam = analyzerResult.FormattingParam;
 
                 var segments = new List<BriefLisSegment>();
                 var resultSegment = new BriefLisSegment();
@@ -365,87 +346,29 @@
                 // Add PrimaryParameters
                 var prmResultSeg = new BriefLisSegment();
                 CheckAddField(prmResultSeg, FieldType, SegmentTypeReportParameters);
-                // Each report parameter name is matched to the first ParamObject of that name and
-                // to its value and flags field names; a name with no ParamObject or no field
-                // mapping is skipped without a log.
-                foreach (var paramName in extraInfo.ReportParameters)
-                {
-                    ParamObject param = parameters.FirstOrDefault(p => p.Name == paramName);
-                    string fieldName = GetParameterFieldName(paramName);
-                    string flagsName = GetParameterFlagsFieldName(paramName);
-
-                    if (param != null && !string.IsNullOrEmpty(fieldName) && !string.IsNullOrEmpty(flagsName))
-                    {
-                        // The unit conversion entry must match both the parameter name and the
-                        // unit the value currently has; when none matches it is null, and
-                        // GetFormattedParamValue receives it either way.
-                        UnitConvertInfo unitInfo = UnitConvertInfoCollection.Instance.Infos.FirstOrDefault(
-                            (i) => i.ParamName == paramName && i.Unit == param.Unit);
-                        
-                        string paramValue = GetFormattedParamValue(unitInfo,param, formattingParam);
-                        string flags = GenerateFlags(param);
-
-                        CheckAddField(prmResultSeg, fieldName, paramValue);
-                        CheckAddField(prmResultSeg, flagsName, flags);
-                    }
-                }
+                bool isAnyFieldAdded;
+                AddNamedParameterFields(prmResultSeg, extraInfo.ReportParameters, analyzerResult, out isAnyFieldAdded);
                 // Added unconditionally, unlike the research, other and alert segments below.
                 segments.Add(prmResultSeg);
 
                 // Add ResearchParameters
-                bool hasReseachParams = false;
                 var resEchResultSeg = new BriefLisSegment();
                 CheckAddField(resEchResultSeg, FieldType, SegmentTypeResearchParameters);
-                foreach (var paramName in extraInfo.ResearchParameters)
-                {
-                    ParamObject researchParam = parameters.FirstOrDefault(p => p.Name == paramName);
-                    string fieldName = GetParameterFieldName(paramName);
-                    string flagsName = GetParameterFlagsFieldName(paramName);
-
-                    if (researchParam != null && !string.IsNullOrEmpty(fieldName) && !string.IsNullOrEmpty(flagsName))
-                    {
-                        // Marked as soon as a parameter matches, whether or not CheckAddField then
-                        // adds its fields.
-                        hasReseachParams = true;
-                        UnitConvertInfo unitInfo = UnitConvertInfoCollection.Instance.Infos.FirstOrDefault(
-                            (i) => i.ParamName == paramName && i.Unit == researchParam.Unit);
-
-                        string paramValue = GetFormattedParamValue(unitInfo,researchParam, formattingParam);
-                        string flags = GenerateFlags(researchParam);
-
-                        CheckAddField(resEchResultSeg, fieldName, paramValue);
-                        CheckAddField(resEchResultSeg, flagsName, flags);
-                    }
-                }
+                // One matching parameter is enough to send this segment, whether or not
+                // CheckAddField then adds its fields.
+                bool hasReseachParams = AddNamedParameterFields(
+                    resEchResultSeg, extraInfo.ResearchParameters, analyzerResult, out isAnyFieldAdded);
                 if (hasReseachParams)
                 {
                     segments.Add(resEchResultSeg);
                 }
 
-                bool hasOtherParameters = false;
                 var otherResultSeg = new BriefLisSegment();
                 CheckAddField(otherResultSeg, FieldType, SegmentTypeOtherParameters);
-                foreach (var paramName in extraInfo.OtherParameters)
-                {
-                    ParamObject param = parameters.FirstOrDefault(p => p.Name == paramName);
-                    string fieldName = GetParameterFieldName(paramName);
-                    string flagsName = GetParameterFlagsFieldName(paramName);
-
-                    if (param != null && !string.IsNullOrEmpty(fieldName) && !string.IsNullOrEmpty(flagsName))
-                    {
-                        UnitConvertInfo unitInfo = UnitConvertInfoCollection.Instance.Infos.FirstOrDefault(
-                            (i) => i.ParamName == paramName && i.Unit == param.Unit);
-                        
-                        string paramValue = GetFormattedParamValue(unitInfo,param, formattingParam);
-                        string flags = GenerateFlags(param);
-
-                        // Here only a field that CheckAddField reports as added counts, and once
-                        // true the flag stays true; the other parameter segment is sent only if at
-                        // least one field went in.
-                        hasOtherParameters = CheckAddField(otherResultSeg, fieldName, paramValue) ? true : hasOtherParameters;
-                        hasOtherParameters = CheckAddField(otherResultSeg, flagsName, flags) ? true : hasOtherParameters;
-                    }
-                }
+                // Unlike the research segment, a match alone does not count here: the other
+                // parameter segment is sent only if at least one field went in.
+                bool hasOtherParameters;
+                AddNamedParameterFields(otherResultSeg, extraInfo.OtherParameters, analyzerResult, out hasOtherParameters);
                 if (hasOtherParameters)
                 {
                     segments.Add(otherResultSeg);
@@ -484,37 +407,7 @@
 
 
                 // Add Alert.
-                var alertSeg = new BriefLisSegment();
-                bool isAnyAlert = false;
-                List<string> alertFieldNames = new List<string>();
-                CheckAddField(alertSeg, FieldType, SegmentTypeAlerts);
-                // An alert is considered only if it has a field name and the current protocol
-                // version includes that field; each such alert whose bit is set contributes its
-                // field name.
-                foreach (AbnormalAlert alert in allAlerts)
-                {
-                    string fieldName = GetAlertFieldName(alert);
-                    if (!string.IsNullOrEmpty(fieldName) && IsCurProtocolVerIncludeField(fieldName))
-                    {
-                        bool isAlertOn = alarms.Get((int)alert);
-                        // Once any eligible alert is on, the flag stays true for the rest of the
-                        // loop.
-                        isAnyAlert = isAnyAlert ? true : isAlertOn;
-                        if (isAlertOn)
-                        {
-                            alertFieldNames.Add(fieldName);
-                        }
-                    }
-                }
-                // All active alert field names travel together as one list in a single field
-                // rather than one field per alert.
-                CheckAddField(alertSeg, FieldAlertValues, alertFieldNames);
-                // Example: with two eligible alerts on, the list holds two names and the segment
-                // is sent; with none on, the segment is dropped.
-                if (isAnyAlert)
-                {
-                    segments.Add(alertSeg);
-                }
+                AddAbnormalAlertSegment(segments, analyzerResult);
 
                 //other graph
                 AddHistogramSegment(segments, graphData.GetHistogram(GraphDataType.Rbc), HistType.Rbc, "RBC");
@@ -578,12 +471,105 @@
         }
 
         /// <summary>
+        /// Writes the value and flags fields of every named parameter into segment; report,
+        /// research and other parameters all go through here. Returns true when at least one name
+        /// matched a parameter that has both field names. isAnyFieldAdded tells separately whether
+        /// CheckAddField really added a field, because the callers decide differently when to send
+        /// their segment.
+        /// </summary>
+        private bool AddNamedParameterFields(BriefLisSegment segment, IEnumerable<string> paramNames,
+            AnalyzerResult analyzerResult, out bool isAnyFieldAdded)
+        {
+            Parameters parameters = analyzerResult.TestParameters;
+            // The same formatting settings are applied to every parameter, whichever list names it.
+            var formattingParam = analyzerResult.FormattingParam;
+
+            bool isAnyMatched = false;
+            isAnyFieldAdded = false;
+            foreach (string paramName in paramNames)
+            {
+                // Each name is matched to the first ParamObject of that name and to its value and
+                // flags field names; a name with no ParamObject or no field mapping is skipped
+                // without a log.
+                ParamObject param = parameters.FirstOrDefault(p => p.Name == paramName);
+                string fieldName = GetParameterFieldName(paramName);
+                string flagsName = GetParameterFlagsFieldName(paramName);
+                if (param == null || string.IsNullOrEmpty(fieldName) || string.IsNullOrEmpty(flagsName))
+                {
+                    continue;
+                }
+
+                isAnyMatched = true;
+
+                // The unit conversion entry must match both the parameter name and the unit the
+                // value currently has; when none matches it is null, and GetFormattedParamValue
+                // receives it either way.
+                UnitConvertInfo unitInfo = UnitConvertInfoCollection.Instance.Infos.FirstOrDefault(
+                    (i) => i.ParamName == paramName && i.Unit == param.Unit);
+                string paramValue = GetFormattedParamValue(unitInfo, param, formattingParam);
+                string flags = GenerateFlags(param);
+
+                // CheckAddField stands on the left so that it always runs, even once the flag is
+                // already true.
+                isAnyFieldAdded = CheckAddField(segment, fieldName, paramValue) || isAnyFieldAdded;
+                isAnyFieldAdded = CheckAddField(segment, flagsName, flags) || isAnyFieldAdded;
+            }
+
+            return isAnyMatched;
+        }
+
+        /// <summary>
         /// True when the current protocol version includes the "Custom" field, which decides
         /// whether the custom parameter segment is built.
         /// </summary>
         private bool CheckCustomParamFieldsVersion()
         {
             return IsCurProtocolVerIncludeField("Custom");
+        }
+
+        /// <summary>
+        /// Appends one alert segment that lists the field names of all active alerts. An alert
+        /// counts only if it has a field name and the current protocol version includes that field;
+        /// when no such alert is on, nothing is appended.
+        /// </summary>
+        private void AddAbnormalAlertSegment(List<BriefLisSegment> segments, AnalyzerResult analyzerResult)
+        {
+            // The alarm bits pass through CorrectAlerts before any alert is read, and each alert is
+            // looked up by its enum value as a bit index, so every AbnormalAlert value with an
+            // included field name must lie below the array's length or BitArray.Get throws.
+            BitArray alarms = new BitArray(analyzerResult.Alarms.GetAlarms());
+            alarms = LisObjectConvertorBase.CorrectAlerts(alarms);
+
+            List<string> alertFieldNames = new List<string>();
+            // Covers every declared AbnormalAlert value, so a new enum member is reported once
+            // GetAlertFieldName returns a name for it and the protocol version includes that name.
+            foreach (AbnormalAlert alert in Enum.GetValues(typeof(AbnormalAlert)))
+            {
+                string fieldName = GetAlertFieldName(alert);
+                if (string.IsNullOrEmpty(fieldName) || !IsCurProtocolVerIncludeField(fieldName))
+                {
+                    continue;
+                }
+
+                if (alarms.Get((int)alert))
+                {
+                    alertFieldNames.Add(fieldName);
+                }
+            }
+
+            // Example: with two eligible alerts on, the list holds two names and the segment is
+            // sent; with none on, there is no segment.
+            if (alertFieldNames.Count == 0)
+            {
+                return;
+            }
+
+            var alertSeg = new BriefLisSegment();
+            CheckAddField(alertSeg, FieldType, SegmentTypeAlerts);
+            // All active alert field names travel together as one list in a single field rather
+            // than one field per alert.
+            CheckAddField(alertSeg, FieldAlertValues, alertFieldNames);
+            segments.Add(alertSeg);
         }
 
         /// <summary>
